When we build a custom lambda model we can pass an MS1 weight and an MS2 weight, but both numbers are accepted and then ignored, so every model scores as though they were one. We want them to count: each should control how strongly its side of the evidence influences the likelihood and the ranking of candidates, with zero switching that side off. The worst possible likelihood must follow the same weighting. Negative, infinite or not-a-number weights should be refused when the model is created. The weights in use should be readable from the model. Built-in versions and custom models with default weights must score exactly as today.

CreateCustom declares ms1Weight and ms2Weight, both defaulting to 1, and its body never mentions either of them again. It fills in missing transformations, copies the lambda weights into an array and calls the constructor, which has no parameter for the two numbers. Someone who passes 0.5 for MS1 gets the same model as someone who passes nothing, with no exception to hint that the setting is lost. That is worse than not offering the parameters, because a tuning experiment would silently compare a model with itself.

The first question is what a weight on one side should mean. The likelihood is ms1Likelihood * ms2Likelihood * weight, so the tempting answer is to multiply each side by its number. That does nothing useful: a constant factor scales every candidate's likelihood equally and the order never changes. In a product of likelihoods, the form that shifts influence is an exponent, which is the same as a linear weight on the log of each side. I therefore raise each transformed likelihood to its weight before multiplying.

An example with default weights shows the starting point. Take candidate A with transformed values 1E-4 for MS1 and 1E-6 for MS2, candidate B with 1E-8 and 1E-3, and a lambda weight product of one. Today A gives 1E-10 and B gives 1E-11, so A wins, and it still wins with the same numbers when the caller passes an ms1Weight of 0.5.

With an exponent of 0.5 on MS1, A becomes 1E-2 times 1E-6, or 1E-8, and B becomes 1E-4 times 1E-3, or 1E-7. B now wins, which is what trusting the precursor less should do. Multiplying by 0.5 instead would give 5E-11 and 5E-12 and leave A in front.

The exponent has to go on after the transformations, not before. The transformations receive the raw likelihood together with its worst and best bounds, so raising the raw value first would put it on a different scale from the bounds it is judged against. It would also let a non-linear transformation bend the weight into something hard to predict. After the transformation the two sides are the quantities that actually get multiplied, so that is where their relative influence is decided.

Both scoring routes, with matched fragments and without, already end in CalculateLikelihoodPostTransform. Applying the weights there covers them together and keeps them consistent. When nothing matches, the MS2 side is the transformation's WorstLikelihood, and it must be weighted too. Otherwise, with an ms2Weight of 0.5, a hit with no fragments would be held to the full penalty while a hit with one poor fragment would be judged on the softened scale.

GetWorstLikelihood is the place that is easy to forget. It multiplies the two worst transformed values and WorstWeight on its own, without passing through the shared method. Suppose both worst values are 1E-300 and both weights are 2: a hit at the floor on both sides would score 1E-1200, while the reported worst would remain 1E-600, so a real score could fall below the supposed minimum. I make it go through CalculateLikelihoodPostTransform so that the two cannot drift apart. The order of multiplication there is the same as the one it uses now.

A weight of exactly one needs care. Mathematically a power of one changes nothing, but Quad.Pow probably goes through a logarithm and could disturb the last bits. The requirement is that default models score exactly as today, so the helper returns the likelihood untouched when the weight is one. A weight of zero returns Quad.One directly, which states the intent plainly: that side has no say. If both are zero, only the product of the lambda weights is left. That is an odd model but a well-defined one, and I see no reason to forbid it.

Other weights go through Quad.Pow with its out flag discarded. The MS2 side is already passed through the same function for the geometric mean, so this adds no new kind of dependency. Large weights push values far below what a double can hold, for example 1E-300 to the power of 3, but the values stay in Quad throughout, and its exponent range is probably wide enough for any sensible weight.

Negative weights have to be refused, since a negative exponent reverses the order and rewards the worse match. NaN and infinity give no meaningful score either. The check belongs in CreateCustom, where the caller can see which argument is at fault, and an ArgumentOutOfRangeException naming the parameter fits next to the ArgumentException used for a bad version. This is a visible change for anyone who passes such a value today and gets a model back, but that model ignores what they asked for.

The constructor is private, so adding two parameters to it affects only the factories. I leave the weights without defaults there, because a forgotten argument is exactly the present fault. The 0.9 and 1.0 factories repeat the same assembly and differ only in the CleavageLikelihoods they use and the version number. Both now have to state neutral weights, and I would rather state that once than keep two copies in step. So each builds its own fragment model and hands it, with its version, to one shared method that holds the common constants: the 30, the 0.06, the 4000000 and the 1E-300 floor.

I also expose the weights as read-only properties on the class. A custom model carries new Version(), so the version says nothing about how it is configured, and the other components except the two transformations are already available through properties. CreateCustom returns ILambdaModel, and I leave that interface alone, because extending it would force every other implementation to follow. A caller that wants the values therefore has to hold the model as a LambdaModel.

The word weight now has two meanings in this class, so the comments have to keep them apart. The ILambdaWeight product is a factor computed per target and hit, while the MS weights are fixed exponents belonging to the model. The remarks on CalculateLikelihood and on the case without fragments should also say when the exponents come in, since that public method now returns a weighted result for a custom model.

Tests should pin down several things. A custom model with default weights must give bit-identical likelihoods to one with both weights passed as 1, and versions 0.9 and 1.0 must keep their present values. The A and B example should swap order at an ms1Weight of 0.5. A zero weight should make the result independent of that side, both with and without matched fragments. GetWorstLikelihood should equal the score of a hit at the floor on both sides for weights such as 0.5 and 2. Finally, -1, NaN and positive infinity should each throw for either parameter, with the right parameter name.

@@ -1,6 +1,8 @@
 /*
  * Scores how well a candidate proteoform explains a spectrum hit by multiplying a transformed
  * precursor (MS1) likelihood, a transformed fragment (MS2) likelihood and a product of weights.
+ * Each of the two likelihoods can also carry its own MS weight, an exponent applied after the
+ * transformation; it is one in the built-in versions and chosen by the caller in a custom set.
  * Factory methods assemble fixed component sets by version string, or a custom set, and most
  * interface members simply forward to the held precursor model, single-fragment model and
  * omega-noise calculator. CalculateAndAggregateLikelihood is the main path: MS1 likelihood and
@@ -46,7 +48,19 @@
         private ISingleFragmentModel _singleFragmentModel;
         private Version _version;
 
-        private LambdaModel(ILambdaWeight[] lambdaWeights, ILikelihoodTransformation ms1LikelihoodTransformation, ILikelihoodTransformation ms2LikelihoodTransformation, IOmegaNoiseCalculator omegaNoiseCalculator, IPrecursorModel precursorModel, ISingleFragmentModel singleFragmentModel, Version version)
+        /// <summary>
+        /// Exponent that leaves a transformed likelihood as it is.
+        /// </summary>
+        private const double NeutralMsWeight = 1;
+
+        /// <summary>
+        /// Exponents of the transformed MS1 and MS2 likelihoods. Unlike the lambda weights, which
+        /// are factors computed per target and hit, these are fixed for the whole model.
+        /// </summary>
+        private double _ms1Weight;
+        private double _ms2Weight;
+
+        private LambdaModel(ILambdaWeight[] lambdaWeights, ILikelihoodTransformation ms1LikelihoodTransformation, ILikelihoodTransformation ms2LikelihoodTransformation, IOmegaNoiseCalculator omegaNoiseCalculator, IPrecursorModel precursorModel, ISingleFragmentModel singleFragmentModel, double ms1Weight, double ms2Weight, Version version)
         {
             _lambdaWeights = lambdaWeights;
             _ms1LikelihoodTransformation = ms1LikelihoodTransformation;
@@ -54,6 +68,8 @@
             _omegaNoiseCalculator = omegaNoiseCalculator;
             _precursorModel = precursorModel;
             _singleFragmentModel = singleFragmentModel;
+            _ms1Weight = ms1Weight;
+            _ms2Weight = ms2Weight;
             _version = version;
         }
 
@@ -78,16 +94,33 @@
         }
 
         /// <summary>
-        /// Identical to the 1.0 configuration except for the default-constructed
-        /// CleavageLikelihoods and the version number.
+        /// The built-in component set with default-constructed CleavageLikelihoods.
         /// </summary>
         private static LambdaModel Create0_9_0_0(ICoreInformationProvider coreInformationProvider)
         {
             IFragmentModel fragmentModel = new FragmentModel(new CleavageLikelihoods());
+            return CreateBuiltIn(fragmentModel, new Version(0, 9));
+        }
+
+        /// <summary>
+        /// Differs from 0.9 only in using CleavageLikelihoods.CreateOriginal() for the fragment
+        /// model, and in the version number.
+        /// </summary>
+        private static LambdaModel Create1_0_0_0(ICoreInformationProvider coreInformationProvider)
+        {
+            IFragmentModel fragmentModel = new FragmentModel(CleavageLikelihoods.CreateOriginal());
+            return CreateBuiltIn(fragmentModel, new Version(1, 0));
+        }
+
+        /// <summary>
+        /// Assembles everything the built-in versions have in common: no lambda weights, neutral
+        /// MS weights and the same precursor, noise and transformation settings.
+        /// </summary>
+        private static LambdaModel CreateBuiltIn(IFragmentModel fragmentModel, Version version)
+        {
             // Lowest likelihood floor shared by the precursor model and the identity MS1
             // transformation.
             Quad worstScore = 1E-300;
-            Version version = new Version(0, 9);
             IPrecursorModel precursorModel = new GaussianPrecursorModel(30, worstScore);
             ISingleFragmentModel singleFragmentModel = new SingleFragmentModel(0.06, fragmentModel);
             IOmegaNoiseCalculator calculateOmegaNoiseMass = new ConstantCalculateOmegaNoiseMass(4000000);
@@ -96,23 +129,7 @@
             // The MS2 transformation maps onto the precursor model's worst..best range, so both
             // transformed likelihoods end up on the same scale before being multiplied.
             LinearLogSpaceTransformation ms2Tranformation = new LinearLogSpaceTransformation(precursorModel.WorstPrecursorLikelihood, precursorModel.BestPrecursorLikelihood);
-            return new LambdaModel(lambdaWeights, ms1Tranformation, ms2Tranformation, calculateOmegaNoiseMass, precursorModel, singleFragmentModel, version);
-        }
-
-        private static LambdaModel Create1_0_0_0(ICoreInformationProvider coreInformationProvider)
-        {
-            // Differs from 0.9 only in using CleavageLikelihoods.CreateOriginal() for the fragment
-            // model.
-            IFragmentModel fragmentModel = new FragmentModel(CleavageLikelihoods.CreateOriginal());
-            Quad worstScore = 1E-300;
-            Version version = new Version(1, 0);
-            IPrecursorModel precursorModel = new GaussianPrecursorModel(30, worstScore);
-            ISingleFragmentModel singleFragmentModel = new SingleFragmentModel(0.06, fragmentModel);
-            IOmegaNoiseCalculator calculateOmegaNoiseMass = new ConstantCalculateOmegaNoiseMass(4000000);
-            ILambdaWeight[] lambdaWeights = new ILambdaWeight[] { };
-            IdentityTransformation ms1Tranformation = new IdentityTransformation(worstScore);
-            LinearLogSpaceTransformation ms2Tranformation = new LinearLogSpaceTransformation(precursorModel.WorstPrecursorLikelihood, precursorModel.BestPrecursorLikelihood);
-            return new LambdaModel(lambdaWeights, ms1Tranformation, ms2Tranformation, calculateOmegaNoiseMass, precursorModel, singleFragmentModel, version);
+            return new LambdaModel(lambdaWeights, ms1Tranformation, ms2Tranformation, calculateOmegaNoiseMass, precursorModel, singleFragmentModel, NeutralMsWeight, NeutralMsWeight, version);
         }
 
         public static Version CurrentVersion
@@ -128,12 +145,32 @@
         /// weights are copied into an array by ToArray, and the version is new Version(), which is
         /// "0.0" and so is not one CreateFromVersion accepts.
         /// </summary>
+        /// <param name="ms1Weight">
+        /// Exponent of the transformed MS1 likelihood. One leaves it unchanged, a smaller value
+        /// makes the precursor count for less, a larger one for more, and zero ignores it. Must be
+        /// finite and not negative.
+        /// </param>
+        /// <param name="ms2Weight">
+        /// Exponent of the transformed MS2 likelihood, with the same meaning for the fragments.
+        /// </param>
         public static ILambdaModel CreateCustom(IPrecursorModel precursorModel, ISingleFragmentModel singleFragmentModel, IOmegaNoiseCalculator calculateOmegaNoiseMass, ICollection<ILambdaWeight> lambdaWeights, ILikelihoodTransformation ms1LikelihoodTransformation = null, ILikelihoodTransformation ms2LikelihoodTransformation = null, double ms1Weight = 1, double ms2Weight = 1)
         {
+            ValidateMsWeight(ms1Weight, nameof(ms1Weight));
+            ValidateMsWeight(ms2Weight, nameof(ms2Weight));
             Quad worstMSLikelihood = 1E-300;
             ms1LikelihoodTransformation = ms1LikelihoodTransformation ?? new IdentityTransformation(worstMSLikelihood);
             ms2LikelihoodTransformation = ms2LikelihoodTransformation ?? new IdentityTransformation(worstMSLikelihood);
-            return new LambdaModel(lambdaWeights.ToArray(), ms1LikelihoodTransformation, ms2LikelihoodTransformation, calculateOmegaNoiseMass, precursorModel, singleFragmentModel, new Version());
+            return new LambdaModel(lambdaWeights.ToArray(), ms1LikelihoodTransformation, ms2LikelihoodTransformation, calculateOmegaNoiseMass, precursorModel, singleFragmentModel, ms1Weight, ms2Weight, new Version());
+        }
+
+        /// <summary>
+        /// A negative exponent would rank worse matches above better ones, and NaN or infinity
+        /// gives no usable score, so none of them is accepted.
+        /// </summary>
+        private static void ValidateMsWeight(double msWeight, string parameterName)
+        {
+            if (double.IsNaN(msWeight) || double.IsInfinity(msWeight) || msWeight < 0)
+                throw new ArgumentOutOfRangeException(parameterName, msWeight, "MS weight for LambdaModel must be finite and not negative");
         }
 
         public Version Version
@@ -165,6 +202,22 @@
             {
                 return _lambdaWeights;
             }
+        }
+
+        /// <summary>
+        /// Exponent applied to the transformed MS1 likelihood; one in the built-in versions.
+        /// </summary>
+        public double Ms1Weight
+        {
+            get { return _ms1Weight; }
+        }
+
+        /// <summary>
+        /// Exponent applied to the transformed MS2 likelihood; one in the built-in versions.
+        /// </summary>
+        public double Ms2Weight
+        {
+            get { return _ms2Weight; }
         }
 
         #region IPrecursorModel Members
@@ -347,7 +400,9 @@
         /// The MS2 likelihood is first reduced to a per-fragment geometric mean by raising it to
         /// 1/numObservedFragments; for example, 1E-12 over 4 fragments becomes 1E-3. It is then
         /// transformed between the worst and best per-fragment bounds for this area, while MS1 is
-        /// transformed between the precursor model's bounds.
+        /// transformed between the precursor model's bounds. The model's MS weights are applied to
+        /// the two transformed values; the weight argument is the separate lambda weight product,
+        /// which multiplies the result as it is.
         /// </summary>
         public Quad CalculateLikelihood(Quad ms1Likelihood, Quad ms2Likelihood, Quad weight, int numObservedFragments, Quad area, ILambdaModelTarget lambdaModelTarget, IHit hit, ICandidateProteoform candidateProteoform, ITolerance fragmentTolerance)
         {
@@ -358,7 +413,8 @@
 
         /// <summary>
         /// With no matched fragments there is no area or MS2 term, so the MS2 side takes the
-        /// transformation's worst value directly.
+        /// transformation's worst value directly. The MS2 weight still applies to that value, so
+        /// hits with and without matched fragments stay on one scale.
         /// </summary>
         private Quad CalculateLikelihoodZeroMatchingFragments(Quad ms1Likelihood, Quad weight, ILambdaModelTarget lambdaModelTarget, IHit hit, ICandidateProteoform candidateProteoform, ITolerance fragmentTolerance)
         {
@@ -367,9 +423,32 @@
             return CalculateLikelihoodPostTransform(transformedMs1Likelihood, transformedMs2Likelihood, weight);
         }
 
+        /// <summary>
+        /// Raises a transformed likelihood to its MS weight, which is a linear weight in log space;
+        /// for example, 1E-4 with weight 0.5 becomes 1E-2. A plain factor would scale every
+        /// candidate alike and never change their order.
+        /// </summary>
+        private static Quad ApplyMsWeight(Quad transformedLikelihood, double msWeight)
+        {
+            // Returned untouched so that neutral weights cannot introduce rounding differences.
+            if (msWeight == NeutralMsWeight)
+                return transformedLikelihood;
+            // A zero weight takes this side out of the product altogether.
+            if (msWeight == 0)
+                return Quad.One;
+            return Quad.Pow(transformedLikelihood, msWeight, out _);
+        }
+
+        /// <summary>
+        /// Combines the two transformed likelihoods, each raised to its MS weight, with the lambda
+        /// weight product. Every likelihood of this model, including the worst one, is put together
+        /// here so that all of them are weighted alike.
+        /// </summary>
         private Quad CalculateLikelihoodPostTransform(Quad ms1Likelihood, Quad ms2Likelihood, Quad weight)
         {
-            return ms1Likelihood * ms2Likelihood * weight;
+            Quad weightedMs1Likelihood = ApplyMsWeight(ms1Likelihood, _ms1Weight);
+            Quad weightedMs2Likelihood = ApplyMsWeight(ms2Likelihood, _ms2Weight);
+            return weightedMs1Likelihood * weightedMs2Likelihood * weight;
         }
 
         /// <summary>
@@ -558,14 +637,15 @@
 
         /// <summary>
         /// Product of the worst transformed MS1 value, the worst transformed MS2 value and
-        /// WorstWeight.
+        /// WorstWeight, with the MS weights applied to the first two just as they are for a scored
+        /// hit. MS weights are never negative, so the worst transformed values remain the worst
+        /// after weighting.
         /// </summary>
         public Quad GetWorstLikelihood(Quad area)
         {
             var scoreMs1 = _ms1LikelihoodTransformation.WorstLikelihood;
             var scoreMs2 = _ms2LikelihoodTransformation.WorstLikelihood;
-            var weight = WorstWeight;
-            return scoreMs1 * scoreMs2 * weight;
+            return CalculateLikelihoodPostTransform(scoreMs1, scoreMs2, WorstWeight);
         }
     }
 }
